The transfer status line says how much time is left but not when the transfers will be done, so on long runs the user has to add it to the clock. Hovering over the status should show the expected finish date and time whenever a sensible estimate exists.

The status text ends with a duration: remaining is divided by TransferQueue.RemainingBytes and the quotient is read as seconds, with a fixed string when RemainingBytes is not above zero. With remaining at 7200000 and RemainingBytes at 1000 the label ends in 02:00:00 and nothing else. That is enough for a short wait, but over several hours the useful answer is a time of day, which the label never gives.

I put the finish time in the label's tooltip and leave the label itself alone. The visible text is built from a format in StringTable, so a fourth value there would mean changing that entry too, and the line would grow wider. With the same numbers at 14:30, hovering gives "Expected finish: " followed by today's date and 16:30 in the user's short format, while the label still ends in 02:00:00. The prefix is plain English rather than a StringTable entry; moving it there can follow if the table gets a matching text.

The estimate needs limits. When RemainingBytes is zero there is no quotient, so there is no tooltip. When the quotient is zero or negative, a finish time says nothing useful, so I skip that as well. A very slow moment is the dangerous case: 300000000000 remaining at 1 gives 300000000000 seconds, which TimeSpan can still print but which pushes DateTime.AddSeconds past year 9999 and throws. I cap the forecast at 30 days, far below that limit and already beyond what a guess is worth. I also read RemainingBytes once for the new calculation, because the queue probably updates it from another thread and it could drop to zero between the check and the division.

A stale tooltip would be worse than none. SetStatus is where the label text is assigned, so it also clears the tooltip, and the progress branch sets a new one only after calling it. Any later status written that way, including a blank one, drops the old forecast. A test should pin the 7200 second case, a zero RemainingBytes, a quotient above 30 days, and the tooltip being empty after a following SetStatus(null).

@@ -149,6 +149,17 @@
 				(TransferQueue.RemainingBytes > 0L) ? TimeSpan.FromSeconds((double)(remaining / TransferQueue.RemainingBytes)).ToString() : StringTable.a(19782)
 			});
 			this.SetStatus(status);
+			// The label gives only the time left, so its tooltip adds the clock time that amounts
+			// to. Estimates over 30 days are left out: they mean little, and huge ones would
+			// overflow DateTime.
+			const long maxSeconds = 30L * 24L * 60L * 60L;
+			long perSecond = TransferQueue.RemainingBytes;
+			long secondsLeft = (perSecond > 0L) ? remaining / perSecond : 0L;
+			if (secondsLeft > 0L && secondsLeft <= maxSeconds)
+			{
+				DateTime finish = DateTime.Now.AddSeconds((double)secondsLeft);
+				this.statusLabel.ToolTipText = "Expected finish: " + finish.ToString("g");
+			}
 		}
 		else
 		{
@@ -420,6 +431,9 @@
 	private void SetStatus(string a)
 	{
 		this.statusLabel.Text = a;
+		// A finish time belongs to the text it was computed with, so every new status drops it;
+		// UpdateCounters sets a fresh one afterwards when it has an estimate.
+		this.statusLabel.ToolTipText = null;
 	}
 
 	private void OnColumnClick(object a, ColumnClickEventArgs columnClickEventArgs)
